The list and map header types for the event containers are not sized consistently. The second list header has only a head pointer, so it takes 4 bytes while its twin takes 8, even though both describe the same 8-byte list header. Any copy, array or pointer step through that type therefore loses the element count and lands on the wrong address. The map headers have the right size but hide their element count, so it can only be read by raw offset. Every list and map header should carry its head and count, at its true size.

These types mirror the 32-bit layouts of the library containers the module was built with. For the event list there are two header types over the same node type, `fq` and `gu`. `fq` holds `_Myhead` and `_Mysize`, which gives 8 bytes. `gu` holds only `_Myhead` and has no size attribute, so the runtime lays it out at 4 bytes. Nothing in its declaration suggests a different container; it points at the same `gv._Node` and appears to be the second form of the same header, the way `go` pairs with `fm` and `gt` pairs with `fo`. Every other pair in the file agrees in size, and this one does not.

A 4-byte `gu` is a real bug wherever the type is used by value or by address arithmetic. Copying a `gu` copies the head but drops the count. A field of type `gu` inside a larger struct shifts every later field by 4. A `gu*` advanced by one moves 4 bytes instead of 8. None of this is caught at compile time, because the layout is simply accepted.

The map headers `fo`, `gt`, `fs`, `ha` and `hg` have the opposite weakness. The `Size = 8` attribute keeps their footprint right, but only `_Myhead` is declared, so the count that fills the second word has no name. The channel map already shows how it should look: `fu` declares `_Myhead` and then `_Mysize`, and gets its 8 bytes from those members. The other maps would have to read the count by casting and offsetting, the kind of raw access the header comment reserves for types that have no named members at all.

I want every list and map header to hold both words. `gu` gets `_Mysize` and an explicit `Size = 8` like the map headers. `fo`, `gt`, `fs`, `ha` and `hg` each get `_Mysize` after `_Myhead`, and keep their `Size = 8` attribute, which now matches what the members add up to. I keep the attribute rather than drop it so the intended size stays stated next to the type, and a member removed by mistake later cannot silently shrink it again. `fq` and `fu` already have both members and stay as they are.

I considered the smaller fix of only putting `Size = 8` on `gu`. It would correct the size, but it would leave `gu` in the same half-described state as the map headers, and it would not give anyone a named count. Adding the member fixes both the size and the missing name with one idea applied evenly.

The header comment at the top says a type holds only the members the code names. With this change that is no longer quite true, because a header may now carry a count that no code reads yet. I will reword it so list and map headers are named as the exception. The per-container comments will say that the header is the head node followed by the count, next to the node offsets they already give.

For a concrete case, take `sizeof(std.gu)`. Today it evaluates to 4 and after the change to 8, matching `sizeof(std.fq)`. Reading the element count of a list held as a `gu` today needs a raw read at +4 past the struct's own end; afterwards it is `_Mysize`. For `fo`, `sizeof` stays 8 before and after, so any struct embedding it keeps its layout, and the count becomes readable as `fo._Mysize` instead of `*(uint*)((byte*)&fo + 4)`. The iterator types such as `da`, `fr`, `fp` and `ft` keep their single `_Ptr`, so code that walks nodes through them is unaffected. That includes the iterator-category helper that takes a `std.da*`.

A test should pin the sizes with `sizeof` under a 32-bit process: 8 for `fq`, `gu`, `fo`, `gt`, `fs`, `ha`, `fu` and `hg`. It should also check the offsets: `Marshal.OffsetOf` on `_Mysize` should give 4 in each header, so the count sits where the library puts it. A round trip is also worth having. Build a small node ring in unmanaged memory, store the head and count in a `gu`, copy it by value, and check that the copy still reports the count.

@@ -1,8 +1,9 @@
 using System.Runtime.InteropServices;
 
 // The C++ library types the module was built with, in their 32-bit layouts: pointers are 4
-// bytes. A type holds only the members the code names; a type whose parts are reached by raw
-// offsets gets its size alone.
+// bytes. A type holds only the members the code names, except that a list or map header always
+// holds both its head node and its element count, so its size follows from its members; a type
+// whose parts are reached by raw offsets gets its size alone.
 namespace std
 {
     /// <summary>
@@ -48,9 +49,10 @@
     internal unsafe struct fn { public stEPGLanguage* _Ptr; }
     internal unsafe struct cy { public stEPGLanguage* _Ptr; }
 
-    // List of events: next at +0, previous at +4, the event at +8.
+    // List of events: both header forms hold the head node, then the count (8 bytes).
+    // Nodes hold next at +0, previous at +4, the event at +8.
     internal unsafe struct fq { public gv._Node* _Myhead; public uint _Mysize; }
-    internal unsafe struct gu { public gv._Node* _Myhead; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct gu { public gv._Node* _Myhead; public uint _Mysize; }
     internal unsafe struct fr { public gv._Node* _Ptr; }
     internal unsafe struct da { public gv._Node* _Ptr; }
     internal struct gv { [StructLayout(LayoutKind.Sequential, Size = 104)] internal struct _Node { } }
@@ -58,29 +60,32 @@
     // Tree nodes hold left at +0, parent at +4 and right at +8, the value after them, then a
     // colour byte and the nil-flag byte that marks the head.
 
-    // Map uint -> event: value (fx) at +12, colour at +112, nil flag at +113.
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct fo { public gs._Node* _Myhead; }
+    // Map uint -> event: header holds the head node, then the count (8 bytes).
+    // Nodes hold the value (fx) at +12, colour at +112, nil flag at +113.
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct fo { public gs._Node* _Myhead; public uint _Mysize; }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct eq { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct gt { public gs._Node* _Myhead; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct gt { public gs._Node* _Myhead; public uint _Mysize; }
     internal unsafe struct fp { public gs._Node* _Ptr; }
     internal unsafe struct hk { public gs._Node* _Ptr; }
     internal struct gs { [StructLayout(LayoutKind.Sequential, Size = 116)] internal struct _Node { } }
     [StructLayout(LayoutKind.Explicit)] internal struct fx { [FieldOffset(4)] public stEPGEvent _Myval; }
     [StructLayout(LayoutKind.Explicit)] internal struct gh { [FieldOffset(4)] public stEPGEvent _Myval; }
 
-    // Map int -> received flag: value (hi) at +12, colour at +20, nil flag at +21.
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct fs { public hb._Node* _Myhead; }
+    // Map int -> received flag: header holds the head node, then the count (8 bytes).
+    // Nodes hold the value (hi) at +12, colour at +20, nil flag at +21.
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct fs { public hb._Node* _Myhead; public uint _Mysize; }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ep { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct ha { public hb._Node* _Myhead; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct ha { public hb._Node* _Myhead; public uint _Mysize; }
     internal unsafe struct ft { public hb._Node* _Ptr; }
     internal struct hb { [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct _Node { } }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct hi { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct hp { }
 
-    // Map ulong -> channel: value (fw) at +16, colour at +88, nil flag at +89.
+    // Map ulong -> channel: header holds the head node, then the count (8 bytes).
+    // Nodes hold the value (fw) at +16, colour at +88, nil flag at +89.
     internal unsafe struct fu { public hf._Node* _Myhead; public uint _Mysize; }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct eo { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct hg { public hf._Node* _Myhead; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal unsafe struct hg { public hf._Node* _Myhead; public uint _Mysize; }
     internal unsafe struct fv { public hf._Node* _Ptr; }
     internal unsafe struct hh { public hf._Node* _Ptr; }
     internal struct hf { [StructLayout(LayoutKind.Sequential, Size = 96)] internal struct _Node { } }
